The rate-me panel on the main menu offers only one way out: rating the game. Once a player reaches level 20 without rating, the prompt shows on every visit to the menu until they open a store page, which can feel like nagging.

Players should be able to say "remind me later", which hides the prompt until they have progressed further, or "no thanks", which hides it for good. Designers should be able to tune the level at which the prompt first appears and the remind-later gap in the inspector. Debug builds should be able to bring the prompt back for testing.

Right now UpdateRateMePanel turns the panel on when HasPlayerRated is false and PlayerHighestLevel is at least 20. Otherwise it turns it off. Rate is the only public method that changes either input: it sets HasPlayerRated to true, saves and refreshes the panel. So the prompt has two states, "not rated yet" and "rated". A player at level 20 or above who does not want to rate sees the panel every time the menu's Start runs, with no way to dismiss it. The threshold of 20 is also a literal, so tuning it means changing code.

The player's answer needs to be remembered across sessions, so it has to be stored. The class already writes settings through inherited properties backed by PlayerPrefs and flushes them with PlayerPrefs.Save. I don't want to invent new inherited properties on the base class from here. So I'll store the two new facts directly with PlayerPrefs under two private constant keys. The first is the highest level the player had reached when they chose "remind me later". The second is a flag set when they choose "no thanks". Both keys are new, so no existing saved value changes meaning and nothing that reads today's data is affected.

Why remember the level rather than a timestamp or a count of menu visits? The existing rule is already based on progress: the prompt waits until PlayerHighestLevel reaches a threshold. Re-prompting after a fixed amount of further progress fits that rule. It also avoids the problem of a player who opens and closes the menu repeatedly getting nagged again right away. A visit counter would also need writing on every Start, which the menu does not do for anything else today.

I'll add two public int fields next to the other links: RateMeMinimumLevel, defaulting to 20, and RateMeRemindLevelInterval, defaulting to 10. Existing scene instances have no serialized value for a brand-new field, so Unity should use the initializer. Projects that never touch the inspector therefore keep the current threshold of 20. Making these inspector fields rather than constants matches how MarketPlace is exposed for the developer to set per build.

There are two new public handlers for the panel's buttons. Both play the click sound first, as Rate, Quit, ShowHelp and ShowSettings do. The remind-later handler stores PlayerHighestLevel under the dismissed-at key. The decline handler stores 1 under the declined key. Both then call PlayerPrefs.Save and UpdateRateMePanel, the same tail as Rate, so the panel hides at once and the choice survives the app being killed.

The visibility rule moves into a small private predicate, and UpdateRateMePanel just feeds its result into SetActive. The rule reads as three early exits. First, hide if the player has rated or declined. Second, hide if PlayerHighestLevel is below RateMeMinimumLevel. Third, if a dismissed-at level is stored, hide while PlayerHighestLevel is below that level plus the interval. Otherwise show. Splitting it this way keeps the old if/else shape from growing a long compound condition, and each reason for hiding gets its own comment. The old comment names level 20 as the cut-off. That is no longer fixed, so the comment has to describe the configurable minimum instead.

One edge case is the interval. If someone sets it to 0 or a negative number in the inspector, "remind me later" would store the current level and the check would immediately show the panel again, so the button would appear to do nothing. I clamp the interval with Mathf.Max(1, ...). Dismissing then always hides the panel at least until the next level is reached.

Another edge case is a player who dismissed the prompt and later rates anyway. HasPlayerRated wins in the first check, so the stored dismissed-at level stops mattering and I don't need to clear it in Rate. Leaving Rate untouched also keeps its current behaviour exactly the same. A player who declined is never shown the prompt again, even past every threshold, because the declined flag is checked before anything else.

I'm reading the declined flag with PlayerPrefs.GetInt and a default of 0, so a missing key means "not declined". For the dismissed-at level I use HasKey before GetInt. A missing key then means "never dismissed", and no sentinel value has to be chosen that could clash with a real level. PlayerHighestLevel is compared with the literal 20 today and will now be passed to SetInt, so it is probably an int. That still has to be checked against the base class.

Debug builds already show panelDebugSettings, driven by Debug.isDebugBuild. Without a reset, testing the new flow means clearing player prefs by hand. So I'll add a public reset method for that panel. It sets HasPlayerRated back to false, deletes both new keys, saves and refreshes the panel. Rate already assigns HasPlayerRated, so the property has a setter. The method returns immediately unless Debug.isDebugBuild is true. Then a stray wiring in a release scene cannot wipe a real player's answer.

Here is a worked example, with defaults and a player whose highest level is 25 and who has not rated. Today UpdateRateMePanel shows the panel, and it keeps showing it on every menu load. With the new rule the panel is shown too, because 25 is not below 20 and nothing is stored yet. After "remind me later", 25 is stored. The third check then compares 25 with 25 + 10 = 35 and hides the panel. It stays hidden until the player reaches level 35, when it appears again. A second dismissal there stores 35 and pushes the next prompt to 45.

A second example is a player at level 12. Today the panel is hidden because 12 is below 20, and the new rule hides it for the same reason. If a designer lowers RateMeMinimumLevel to 10, the same player would see it. Choosing "no thanks" at any point hides the panel permanently, whatever the level.

Nothing else in the class has to change. Start already calls UpdateRateMePanel, so the new rule applies on every menu load. Existing calls such as playing a mode, Quit, Rate and ShowSettings behave as before.

Tests should pin down several things. The panel is hidden below the minimum level and shown at exactly the minimum when nothing is stored. After remind-later it is hidden at the same level and at one level short of the interval, and shown at exactly the stored level plus the interval. After decline it stays hidden even at very high levels. After Rate it is hidden regardless of any stored dismissal. An interval of 0 still hides the panel right after dismissal. Finally, the reset method restores the prompt in debug builds and does nothing otherwise.

@@ -44,8 +44,21 @@
     public Button buttonBackgroundMusicOff;
     public Button buttonResume;
 
+    // Rate-me prompt. The prompt first appears at RateMeMinimumLevel; after "remind me later" it
+    // stays hidden until the player's highest level has grown by RateMeRemindLevelInterval.
+    public int RateMeMinimumLevel = 20;
+    public int RateMeRemindLevelInterval = 10;
+
     public MarketPlaces MarketPlace;
     public AudioManager AudioManager;
+
+    #endregion
+
+    #region Private Fields
+
+    // PlayerPrefs keys for the player's answer to the rate-me prompt.
+    private const string RateMeDismissedAtLevelKey = "RateMeDismissedAtLevel";
+    private const string RateMeDeclinedKey = "RateMeDeclined";
 
     #endregion
 
@@ -164,6 +177,31 @@
         UpdateRateMePanel();
     }
 
+    /// <summary>
+    /// Hides the rate-me panel for now. It shows again once the player's highest level has
+    /// grown by RateMeRemindLevelInterval levels.
+    /// </summary>
+    public void RemindMeLaterToRate()
+    {
+        this.AudioManager.PlayButtonClick();
+
+        PlayerPrefs.SetInt(RateMeDismissedAtLevelKey, PlayerHighestLevel);
+        PlayerPrefs.Save();
+        UpdateRateMePanel();
+    }
+
+    /// <summary>
+    /// Hides the rate-me panel for good without opening a store page.
+    /// </summary>
+    public void DeclineToRate()
+    {
+        this.AudioManager.PlayButtonClick();
+
+        PlayerPrefs.SetInt(RateMeDeclinedKey, 1);
+        PlayerPrefs.Save();
+        UpdateRateMePanel();
+    }
+
     public void Update()
     {
         // Runs every frame; SaveScreenShot is not declared in this class.
@@ -208,6 +246,26 @@
         RefreshBackgroundMusic(true);
         // Applies the new setting at once rather than waiting for the next scene load.
         this.AudioManager.PlayBackgroundMusic(PlayerBackgroundMusic);
+    }
+
+    /// <summary>
+    /// Debug builds only: forgets the player's answer to the rate-me prompt so it can be tested
+    /// again.
+    /// </summary>
+    public void ResetRateMePrompt()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        this.AudioManager.PlayButtonClick();
+
+        HasPlayerRated = false;
+        PlayerPrefs.DeleteKey(RateMeDismissedAtLevelKey);
+        PlayerPrefs.DeleteKey(RateMeDeclinedKey);
+        PlayerPrefs.Save();
+        UpdateRateMePanel();
     }
 
     /// <summary>
@@ -428,15 +486,38 @@
 
     private void UpdateRateMePanel()
     {
-        // The rate-me prompt appears only for players who have not rated yet and have reached
-        // level 20 or higher.
-        if (!HasPlayerRated && PlayerHighestLevel >= 20)
-        {
-            panelRateMe.gameObject.SetActive(true);
-        }
-        else
-        {
-            panelRateMe.gameObject.SetActive(false);
-        }
+        panelRateMe.gameObject.SetActive(ShouldShowRateMe());
+    }
+
+    /// <summary>
+    /// Whether the rate-me prompt should be shown, based on the player's progress and their
+    /// earlier answers to it.
+    /// </summary>
+    private bool ShouldShowRateMe()
+    {
+        // Players who have rated or declined never see the prompt again.
+        if (HasPlayerRated || PlayerPrefs.GetInt(RateMeDeclinedKey, 0) != 0)
+        {
+            return false;
+        }
+
+        // The prompt appears only once the player has reached RateMeMinimumLevel or higher.
+        if (PlayerHighestLevel < RateMeMinimumLevel)
+        {
+            return false;
+        }
+
+        // After "remind me later", wait until the highest level has grown by the interval. An
+        // interval below one is treated as one so the choice always hides the panel for now.
+        if (PlayerPrefs.HasKey(RateMeDismissedAtLevelKey))
+        {
+            var dismissedAtLevel = PlayerPrefs.GetInt(RateMeDismissedAtLevelKey);
+            if (PlayerHighestLevel < dismissedAtLevel + Mathf.Max(1, RateMeRemindLevelInterval))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
